The two public GetSettings overloads in ConfigurationManager repeat the same error-handling block word for word: log the failure, let library exceptions through unchanged, and wrap anything else in GeneralException. Only the first copy carries the comments that explain it. Any new public entry point has to copy the block again, and a change to the policy must be made in every copy. I want that policy to live in one place and the overloads to hold only their own work. Logging, validation order, exception types, messages and stack-trace behaviour must stay exactly as they are.

Today each public GetSettings overload wraps its body in an identical try/catch. Inside the try, the method logs itself through mLog.Method(MethodInfo.GetCurrentMethod(), ...), validates its IDs with ParamValidator.CheckIsNotNullOrEmptyString, and builds the settings object. The catch logs the exception with mLog.Error. If the exception is not a BaseException, it throws a new GeneralException with the same message and the original as inner exception. Otherwise it rethrows with a bare throw. The whole contract is in those six catch lines, and they appear twice. Only the first copy has the comment saying this is the pattern for every public entry point, and the comment about why the throw is bare.

The duplication is the weakness. The class promises that callers only ever see library exception types. Application code, update dialogs and the tests all call these overloads and catch exception types based on that promise. But the promise is kept only because someone copied the block correctly each time. I want one private generic helper, InvokeGuarded<T>, that takes a Func<T> body, runs it inside the try, and holds the single catch block with its comments. Each overload then hands its body to this helper and returns the result.

The one subtle point is the logging call. mLog.Method takes the current method, obtained with MethodInfo.GetCurrentMethod(). If I simply moved that call into the lambda, GetCurrentMethod would return the method the compiler generates for the lambda, not GetSettings, and the log would name the wrong entry point. So each overload first captures MethodBase method = MethodInfo.GetCurrentMethod() in its own frame. The lambda closes over that variable and calls mLog.Method(method, applicationId) or mLog.Method(method, applicationId, componentId). The logger gets the same method object and the same arguments as today. MethodBase is in System.Reflection, which is already imported, so no new using is needed.

I considered two other shapes. The first is to move the mLog.Method call out of the try and keep only validation and construction in the lambda. That changes behaviour: a failure inside the logger would then escape unwrapped, and today it is caught, logged and wrapped like any other. The second is to pass the method and an object array of arguments into the helper, so the helper does the logging. That changes how mLog.Method is called, from loose arguments to an explicit array, and I would rather not depend on how its parameter list binds that. Capturing the method and keeping the logging call inside the lambda avoids both problems and keeps the call exactly as it is written now.

The order of work inside each body does not change. In the two-argument overload the application ID is still checked before the component ID, so when both are bad only the application error is reported. That comment stays next to its line. The comment in the one-argument overload about rejecting null or empty before any settings object is built also stays true, because validation still runs before the constructor inside the lambda. The old comment at the top of that overload said every public entry point "uses this same pattern" and described the pattern inline. That description moves to the helper's doc comment, and the comment in the method now just says the body runs through the helper.

GetGlobalSettings is internal and deliberately has no try/catch, so constructor failures reach its callers unwrapped. The application's main form and peer-discovery form call it directly, so I leave that behaviour alone. I only reword its comment so it says the method does not go through the shared guard, which is the same fact stated against the new structure.

Some examples. Today GetSettings("") enters the try, logs, and fails in CheckIsNotNullOrEmptyString. Whatever ParamValidator throws is probably already a library exception, so it is logged and rethrown unchanged. With the helper the same call logs through the captured method, fails at the same check, and goes through the same catch, so the caller gets the same exception object. GetSettings(appId, "Help") for a component that is not registered throws ComponentNotRegisteredException from the ComponentSettings constructor. That is a library type, so it passes through both before and after, and the existing Assert.Throws<ComponentNotRegisteredException> test keeps holding. A non-library failure inside a constructor, say an InvalidOperationException with message "x", becomes GeneralException("x") with the original as inner exception in both versions.

The bare throw still preserves the original stack trace. The trace now includes one extra frame for the lambda and one for InvokeGuarded between GetSettings and the throwing code. I accept this because it is how any shared guard looks, and no caller is likely to inspect frame counts. Exception types, messages, inner exceptions and log calls are all unchanged.

The helper is generic, so it serves both ApplicationSettings and ComponentSettings without casts. A later public entry point that returns something else can use it directly. If a void entry point is ever added, it would need a small Action counterpart, but nothing in this class needs that now, so I do not add it.

For tests, I would pin down three things. An empty or null applicationId produces the same exception type as before from both overloads. An unregistered component still yields ComponentNotRegisteredException rather than GeneralException. A non-library failure surfaces as GeneralException carrying the original as InnerException and the same message. A test that checks the logged method name is GetSettings, not a compiler-generated name, would guard the capture detail if the logging infrastructure lets a test observe it.

@@ -25,25 +25,19 @@
         /// of the application.</returns>
         public static ApplicationSettings GetSettings(string applicationId)
         {
-            // Every public entry point uses this same pattern. It logs every failure, passes
-            // library exceptions (BaseException) through unchanged, and wraps anything else in
-            // GeneralException, so callers see only library exception types.
-            try
+            // Every public entry point runs its body through InvokeGuarded, so callers see only
+            // library exception types. The method is captured here because inside the lambda
+            // GetCurrentMethod would return the lambda, not this entry point.
+            MethodBase method = MethodInfo.GetCurrentMethod();
+            return InvokeGuarded(() =>
             {
-                mLog.Method(MethodInfo.GetCurrentMethod(), applicationId);
+                mLog.Method(method, applicationId);
                 // This rejects null or empty before any settings object is built, so no store
                 // lookup runs for a missing ID.
                 ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
                 return new ApplicationSettings(applicationId);
-            }
-            catch (Exception exc)
-            {
-                mLog.Error(exc);
-                if (!(exc is BaseException)) throw new GeneralException(exc.Message, exc);
-                // A bare throw keeps the original stack trace of the library exception.
-                throw;
-            }
+            });
         }
 
 
@@ -56,22 +50,17 @@
 		/// of the component.</returns>
         public static ComponentSettings GetSettings(string applicationId, string componentId)
         {
-            try
+            MethodBase method = MethodInfo.GetCurrentMethod();
+            return InvokeGuarded(() =>
             {
-                mLog.Method(MethodInfo.GetCurrentMethod(), applicationId, componentId);
+                mLog.Method(method, applicationId, componentId);
                 ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
                 // The component ID is checked only after the application ID, so when both are bad
                 // only the application error is reported.
                 ParamValidator.CheckIsNotNullOrEmptyString(componentId, "componentId");
 
                 return new ComponentSettings(applicationId, componentId);
-            }
-            catch (Exception exc)
-            {
-                mLog.Error(exc);
-                if (!(exc is BaseException)) throw new GeneralException(exc.Message, exc);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -80,10 +69,33 @@
         /// <returns>A <see cref="GlobalSettings"/> object to manipulate settings.</returns>
         internal static GlobalSettings GetGlobalSettings()
         {
-            // This internal method has no try/catch, so any exception from the constructor reaches
-            // the caller unwrapped.
+            // This internal method does not go through InvokeGuarded, so any exception from the
+            // constructor reaches the caller unwrapped.
             mLog.Method(MethodInfo.GetCurrentMethod());
             return new GlobalSettings();
         }
+
+        /// <summary>
+        /// Runs the body of a public entry point. Every failure is logged, library exceptions
+        /// (<see cref="BaseException"/>) pass through unchanged and anything else is wrapped in
+        /// <see cref="GeneralException"/>, so callers see only library exception types.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="body">The work of the entry point, including its logging and validation.</param>
+        /// <returns>The result of <paramref name="body"/>.</returns>
+        private static T InvokeGuarded<T>(Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception exc)
+            {
+                mLog.Error(exc);
+                if (!(exc is BaseException)) throw new GeneralException(exc.Message, exc);
+                // A bare throw keeps the original stack trace of the library exception.
+                throw;
+            }
+        }
     }
 }
